Setting a reach threshold too low in the spatial settings asset goes unnoticed. A phalanx threshold of 0, for instance, makes every ordinary weapon a phalanx, and an enclosed-space limit below 1 penalizes every non-exempt weapon of ordinary reach. Whoever edits the asset should get a console warning giving the field, its value and the consequence. Stored values and combat results must stay as they are.

OnValidate exists here but its body is empty, so the asset accepts any threshold in silence. The phalanx test is a plain inclusive comparison, reach >= phalanxMinReach, and it gives a confident answer even when the threshold makes no sense. Fighter derives its IsPhalanx property directly from that method, so a bad number turns into wrong combat behaviour far from the asset that caused it. A freshly created asset probably starts with both thresholds at zero, which makes this an easy mistake to leave behind.

The sign of a useless threshold is that it already catches the shortest weapon: if reach 1 qualifies, every longer reach does too, and the setting no longer tells weapons apart. I therefore try both thresholds against reach 1. For the phalanx side I call IsPhalanxWeapon itself, so the check cannot drift from the rule. For the enclosed limit I repeat the strict comparison instead of calling IsEnclosedPenaltyAppliable, because that method also takes a weapon type, and the exempt type would only muddy a question about the number alone.

With phalanxMinReach at 0, IsPhalanxWeapon(1) is true today and nothing is said; afterwards the result is still true, but the console states that phalanxMinReach is 0 and that every weapon of reach 1 or more counts as a phalanx. With phalanxMinReach at 4, reach 1 does not qualify and there is no warning. For the enclosed limit, 0.5 triggers a warning because 1 is above 0.5, while 2.5 stays quiet. A limit of exactly 1 is quiet as well, since reach 1 is then spared and the limit still separates weapons. A phalanx threshold of exactly 1 does warn, because that bound is inclusive.

I prefer warning to clamping. Clamping in OnValidate would rewrite serialized values behind the designer's back and could shift the balance of an existing asset merely by loading it. Throwing would be too harsh for a number somebody may still be in the middle of typing. A warning that passes the asset as its context leads back to the right object, and since the two checks are independent, an asset with both thresholds wrong gets two messages. I leave the coefficients out: zero may be a deliberate choice for a multiplier, and I have no ground to call it a mistake. Reach 1 as the shortest meaningful reach is my assumption; the weapon data should be checked for reach 0, though the message names the reach it speaks of and so stays true either way.

Unity calls OnValidate only in the editor, so a running build sees no difference. The header comment describes what the asset does for its callers, so it should mention the warnings too. A test should pin down the boundaries: phalanxMinReach 1 warns and 2 does not, enclosedSpaceMaxReach 0.5 warns and 1 does not, and both fields hold the same values after validation.

@@ -3,6 +3,7 @@
  * counts as a phalanx, and the enclosed-space penalties with one exempt weapon type. Besides
  * exposing coefficients, it answers three questions for callers. It says whether a weapon type is
  * the exempt one, whether the enclosed penalty applies, and whether a reach counts as phalanx.
+ * In the editor it also warns about reach thresholds too low to tell weapons apart.
  */
 using Vellezo.Dorvevan.Characters.Skills;
 using UnityEngine;
@@ -59,8 +60,32 @@
             return reach >= phalanxMinReach;
         }
 
+        /// <summary>
+        /// Reports thresholds that are too low to be useful. The values themselves are left as they
+        /// were entered.
+        /// </summary>
         private void OnValidate()
         {
+            // A threshold that already catches this reach catches every longer one too.
+            const int shortestReach = 1;
+
+            if (IsPhalanxWeapon(shortestReach))
+            {
+                WarnAboutThreshold(nameof(phalanxMinReach), phalanxMinReach,
+                    $"every weapon of reach {shortestReach} or more counts as a phalanx");
+            }
+
+            // Same strict comparison as in IsEnclosedPenaltyAppliable.
+            if (shortestReach > enclosedSpaceMaxReach)
+            {
+                WarnAboutThreshold(nameof(enclosedSpaceMaxReach), enclosedSpaceMaxReach,
+                    $"every non-exempt weapon of reach {shortestReach} or more is penalized in enclosed space");
+            }
+        }
+
+        private void WarnAboutThreshold(string fieldName, float value, string consequence)
+        {
+            Debug.LogWarning($"{nameof(SpatialSettings)} '{name}': {fieldName} is {value}, so {consequence}. Raise it to tell weapons apart.", this);
         }
     }
 }
